A map location that offers several games shows all of their icons in one horizontal line above the building. With more than a few games the line grows wider than the building and can run into neighbouring markers. Designers should be able to limit how many icons a marker puts side by side, with the rest going into further centred rows stacked upward and the vertical distance between rows adjustable. Markers that set no limit must look exactly as they do now. Selecting a marker in the editor should also outline where its icons will sit, so the layout can be tuned without entering Play mode.

Today the icon layout is purely one-dimensional. The total width is `(validIconCount - 1) * iconSpacing`, the first icon starts at minus half of that, and every following icon moves right by `iconSpacing`. The y component is a literal `0f`, so nothing a designer sets can produce a second row. The only way to make a crowded marker narrower is to shrink `iconSize` or `iconSpacing`, which makes the icons smaller or pushes them over each other.

Take a location with five icons and the default spacing of 0.5. The total width is 2, so the icons sit at x = -1, -0.5, 0, 0.5 and 1, all at y = 0. With the default icon size of 0.4 the strip is 2.4 units wide in the container's space. Whether that already collides with a neighbour depends on the map, but the width grows with every game added, and the marker offers no control over it.

I want a per-marker limit, `maxIconsPerRow`, next to the existing spacing field, plus a separate `iconRowSpacing`. The limit defaults to 0, meaning no limit. That default matters: markers already placed in scenes have no stored value for the new field, so they take 0 and have to keep their single line. I read any value that is not above zero as no limit, so a negative number typed into the inspector does nothing strange either.

A limit measured in world units, or one derived from the building sprite's width, would also be possible. I prefer a count because it is predictable: the designer says three per row and gets three per row, whatever the sprite. It also sits naturally beside spacing and size, which are already plain inspector numbers.

The placement moves into one function that takes an icon's index and the number of icons and returns a local position. When there is no limit, the row length equals the icon count, so there is one row, the y value is 0 and the x value is the same formula as before. With a limit of 3 and the same five icons there are two rows. The first three icons get x = -0.5, 0 and 0.5 at y = 0.5, and the last two get x = -0.25 and 0.25 at y = 0. Each row is centred on its own number of icons, so a short last row does not hang to the left.

The direction of stacking needs a decision. The icons belong above the building, so extra rows have to grow upward, otherwise they would cover the sprite. At the same time the list should still read from top to bottom. I therefore keep the last row at the container's own height and lift the earlier rows by `iconRowSpacing` each. The first games in the list end up on top, and the lowest row stays on the line where the single row sits today.

The function divides by the row length, which would be zero for zero icons with no limit set. It is only ever asked about an icon that is actually being placed, so the count is at least one whenever it runs. The counter `currentIndex` keeps its role, because it counts icons that are really created, and a game without an icon must not leave a hole in a row.

Two numbers that only show their effect in Play mode are awkward to tune, so the selected marker also gets an outline for each icon slot. It uses the same position function, which is the main reason to have that function at all: a preview with its own arithmetic would drift from the real layout. I draw it only for the selected marker, because outlines on every marker would clutter the map view. The outline is a square with side `iconSize`, so an icon that is taller than it is wide will reach beyond it.

The preview has to work before any icon container exists. If one is assigned, its matrix is used; otherwise I take the marker's own matrix shifted up by `iconsVerticalOffset`. That should match where the container is put when it is created at runtime, and it is worth checking on a scaled marker. I put the previous gizmo matrix back afterwards so that no other drawing is affected.

The rest of the program finds markers and reads `LocationData` from them, and none of that changes. A test should pin down three layouts: five icons with limit 0 giving the positions of the single line, five icons with limit 3 giving the two rows above, and exactly three icons with limit 3 staying in one row at y = 0. Skipping a game without an icon in the middle of the list deserves a case as well.

@@ -27,6 +27,10 @@
         [SerializeField] private float iconSize = 0.4f;
         [Tooltip("Horizontal spacing between icons")]
         [SerializeField] private float iconSpacing = 0.5f;
+        [Tooltip("Maximum number of icons side by side before starting another row (0 = no limit)")]
+        [SerializeField] private int maxIconsPerRow = 0;
+        [Tooltip("Vertical spacing between icon rows")]
+        [SerializeField] private float iconRowSpacing = 0.5f;
         [Tooltip("Sorting order for icons (should be above tilemap)")]
         [SerializeField] private int iconSortingOrder = 100;
         [Tooltip("Container for game type icons (created automatically if not assigned)")]
@@ -135,9 +139,7 @@
                 return;
             }
             
-            // Calculate starting X position to center icons horizontally
-            float totalWidth = (validIconCount - 1) * iconSpacing;
-            float startX = -totalWidth / 2f;
+            // Position of the next icon in the layout, counting only games with an icon
             int currentIndex = 0;
             
             // Create an icon for each available game
@@ -151,11 +153,7 @@
                 // Create child GameObject for this icon
                 GameObject iconObj = new GameObject($"Icon_{game.gameType}");
                 iconObj.transform.SetParent(iconsContainer);
-                iconObj.transform.localPosition = new Vector3(
-                    startX + currentIndex * iconSpacing, 
-                    0f, 
-                    0f
-                );
+                iconObj.transform.localPosition = GetIconLocalPosition(currentIndex, validIconCount);
                 iconObj.transform.localRotation = Quaternion.identity;
                 iconObj.layer = gameObject.layer;
                 
@@ -184,6 +182,25 @@
         }
         
         /// <summary>
+        /// Gets the position of an icon relative to the icons container.
+        /// Every row is centered, and the last row sits at the container's height.
+        /// </summary>
+        /// <param name="index">Zero-based index of the icon.</param>
+        /// <param name="iconCount">Total number of icons, at least one.</param>
+        private Vector3 GetIconLocalPosition(int index, int iconCount)
+        {
+            int iconsPerRow = maxIconsPerRow > 0 ? maxIconsPerRow : iconCount;
+            int lastRow = (iconCount - 1) / iconsPerRow;
+            int row = index / iconsPerRow;
+            int column = index % iconsPerRow;
+            
+            int iconsInRow = Mathf.Min(iconsPerRow, iconCount - row * iconsPerRow);
+            float startX = -(iconsInRow - 1) * iconSpacing / 2f;
+            
+            return new Vector3(startX + column * iconSpacing, (lastRow - row) * iconRowSpacing, 0f);
+        }
+        
+        /// <summary>
         /// Clears all spawned game icons.
         /// </summary>
         private void ClearGameIcons()
@@ -255,6 +272,33 @@
         public bool IsAvailable()
         {
             return locationData != null && locationData.isAvailable;
+        }
+
+        /// <summary>
+        /// Outlines the icon positions of the selected marker in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (locationData == null || !locationData.HasMultipleGames)
+            {
+                return;
+            }
+
+            int iconCount = locationData.availableGames.FindAll(game => game.gameIcon != null).Count;
+
+            // Without an assigned container, preview at the configured offset above the marker
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = iconsContainer != null
+                ? iconsContainer.localToWorldMatrix
+                : transform.localToWorldMatrix * Matrix4x4.Translate(new Vector3(0f, iconsVerticalOffset, 0f));
+            Gizmos.color = new Color(1f, 0.9f, 0.2f, 0.9f);
+
+            for (int i = 0; i < iconCount; i++)
+            {
+                Gizmos.DrawWireCube(GetIconLocalPosition(i, iconCount), new Vector3(iconSize, iconSize, 0f));
+            }
+
+            Gizmos.matrix = previousMatrix;
         }
 
         private void OnDrawGizmos()
